The digital-signing tab only learns about a signature when someone presses refresh. While a quote is waiting on a customer, the status, event list and document count stay as they were at the last load, and nothing shows how old they are. Users should be able to turn on automatic refreshing that reloads the current quote's signing status at a sensible fixed interval. It should pause while other work is running, and switch itself off if the signing service keeps failing. The tab should also show when the status was last loaded.

Today the view model loads signing data in only two ways. The refresh commands start a forced RefreshStatusAndEvents on a pool thread, and RefreshDocumentCountAsync is kicked off by the owner when a quote is opened. After that nothing reloads. A quote that goes from sent to signed while the tab is open keeps showing the old LatestStatus and Events until a user thinks to click refresh. There is also no record of when the shown data was fetched, so a stale status looks exactly like a fresh one. The header comment describes the commands, IsBusy and the semaphore, but nothing that keeps the data current.

I want an opt-in poll. It needs a boolean, AutoRefreshEnabled, that a toggle in the tab can bind to, and an interval in seconds. It also needs a LastRefreshed timestamp that the view can show next to the status. The poll itself should reuse RefreshStatusAndEvents with forceRefresh set to true. That method already does what a poll needs: it captures the quote, drops results if the quote changed meanwhile, serialises on the one-slot semaphore, sets IsBusy and flushes logs. A second code path would repeat all of that and drift.

For the timer, the file already imports System.Windows.Threading, and DispatcherTimer is the natural fit. Its Tick runs on the UI thread, so the tick handler can read IsBusy and the semaphore state and change AutoRefreshEnabled without any marshalling. A System.Threading.Timer would fire on pool threads and would need every bit of that reasoned about again. I create the timer lazily with Application.Current's dispatcher at Background priority, and only the first time polling is enabled. A view model built without a signing service, or with no running application, never creates one and stays inert. That matches the existing rule that every load returns at once when m_SigningService is null.

Starting, stopping and changing the interval go through one private method that compares the timer with the current AutoRefreshEnabled and AutoRefreshIntervalSeconds. If the caller is not on the dispatcher thread, it re-invokes itself there. This matters because the rest of the class happily sets properties from pool threads, and an owner could set AutoRefreshEnabled from one too. Setting Interval on a running DispatcherTimer restarts its countdown, which is harmless here.

Overlap is the main edge case. A tick can land while a manual refresh, a document count load or an attach is running. The attach path keeps IsBusy true for the whole time the memo dialog is open, because Dispatcher.Invoke blocks until ShowDialog returns. Simply awaiting RefreshStatusAndEvents in that case would queue the poll behind the semaphore, and several ticks could pile up. So the handler skips the tick when IsBusy is true or when semaphoreSlim.CurrentCount is 0, and waits for the next one. It also skips when Quote is null, because RefreshStatusAndEvents dereferences Quote.idQuote straight away.

The handler is async void because Tick is an event, so it must never let an exception escape into the dispatcher. It awaits Task.Run over the forced refresh, which keeps the service calls off the UI thread like the commands do. It also catches whatever the refresh throws. A successful poll resets a consecutive-failure counter. A failing one increments it, and when the counter reaches MaxConsecutiveAutoRefreshFailures, which is 3, the handler sets AutoRefreshEnabled to false. A broken integration or an unreachable service is then not hit forever every interval, and the bound toggle visibly flips off. Turning polling back on resets the counter, and so does switching to another quote, so one quote's failures do not count against the next.

The interval is clamped in its setter to a minimum of 15 seconds and defaults to 60. A binding that passes 5 ends up with 15, and a binding that passes 120 keeps 120. I clamp rather than throw because a settings box bound two-way should not bring down the tab. The lower bound exists so that a careless value cannot turn the tab into a load generator against the signing service.

LastRefreshed is stamped inside RefreshStatusAndEvents, right after _isLoadedForQuote is assigned. That point is reached only when both GetStatus and GetEvents have returned for the quote that is still current, in both the events-present and events-null branches. So the timestamp is true for manual refreshes and polls alike. It is not stamped when the call returns early because the quote changed, or when it throws. I use local time because it is for display. The Quote setter already clears LatestStatus, Events and DocumentCount when the quote changes, and it now clears LastRefreshed too. Otherwise the new quote would briefly show the old quote's time next to an empty status.

Here is an example. Quote A is open with polling on at 60 seconds, and the status is loaded at 10:00. At 10:01 the tick finds IsBusy false and the semaphore free, runs the forced refresh, picks up the new status and sets LastRefreshed to 10:01. Without this change the status stays on whatever 10:00 returned. In a second example the user switches to quote B at 10:01:30. The setter blanks everything, LastRefreshed included. At 10:02 the tick loads B, because the forced path ignores _isLoadedForQuote. If an earlier poll for A was still in flight at the switch, its quote != m_Quote check drops A's results.

There is one cost. A running DispatcherTimer is rooted by its dispatcher and holds this view model through the Tick handler. The owner both constructs new DigitalSigningViewModels and assigns Quote on an existing one, so it should probably set AutoRefreshEnabled back to false on an old one before replacing it. I state that in the property's documentation rather than adding disposal machinery, because the base ViewModel's contract on disposal still has to be checked. Since polling is off by default, an owner that never touches the property gets exactly today's behaviour. Nothing the owner currently does changes: the two-argument constructor, the Quote setter and RefreshDocumentCountAsync behave as before.

Polls go through the same path as a click, so each one briefly sets IsBusy. The refresh and attach buttons disable for the length of the service round trip once per interval. I accept that, because letting an attach start in the middle of a refresh is what IsBusy exists to prevent.

Two comments become incomplete and need mending. The file header gains a sentence on the optional poll, how it skips busy ticks and how it stops after repeated failures. The summary on RefreshStatusAndEvents now names LastRefreshed among the values it sets together.

Tests should pin down several things. Enabling polling without a signing service creates no timer and throws nothing. A tick is skipped while IsBusy is true or while the semaphore is held. Three throwing polls in a row leave AutoRefreshEnabled false, while a success in between resets the count. The interval setter raises values below 15 to 15. LastRefreshed is set after a successful load, stays null after a load whose quote changed midway, and returns to null when Quote is assigned a different quote.

@@ -6,7 +6,9 @@
  * while work runs. RefreshStatusAndEvents runs one call at a time through a one-slot semaphore and
  * remembers which quote it last loaded, so repeat calls for that quote are skipped unless forced.
  * Assigning another Quote clears status, events and count, and each load captures the quote first
- * and drops its results if the quote changed meanwhile.
+ * and drops its results if the quote changed meanwhile. Optional auto-refresh polls the service on a
+ * dispatcher timer while enabled, forcing a reload of status and events at a fixed interval,
+ * skipping ticks while other work runs, and switching itself off after repeated failures.
  */
 using SytaBex.Models;
 using SytaBex.Models.Plugins;
@@ -64,6 +66,8 @@
                     LatestStatus = null;
                     Events = new ObservableCollection<object>();
                     DocumentCount = 0;
+                    LastRefreshed = null;
+                    m_ConsecutiveAutoRefreshFailures = 0;
                 }
                 SetValueIfChanged(ref m_Quote, value);
             }
@@ -92,6 +96,58 @@
         {
             get { return m_DocumentCount; }
             set { SetValueIfChanged(ref m_DocumentCount, value); }
+        }
+
+        /// <summary>
+        /// Shortest polling interval accepted; anything lower would hammer the signing service.
+        /// </summary>
+        private const int MinimumAutoRefreshIntervalSeconds = 15;
+        private bool m_AutoRefreshEnabled;
+        private int m_AutoRefreshIntervalSeconds = 60;
+        private DateTime? m_LastRefreshed;
+
+        /// <summary>
+        /// While true, status and events for the current quote are reloaded every
+        /// AutoRefreshIntervalSeconds, so a completed signature shows up without a manual refresh.
+        /// Off by default. A running timer keeps this view model alive, so the owner should set
+        /// this back to false before dropping it.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return m_AutoRefreshEnabled; }
+            set
+            {
+                if (m_AutoRefreshEnabled == value)
+                    return;
+                SetValueIfChanged(ref m_AutoRefreshEnabled, value);
+                // Turning polling on or off starts the failure count afresh.
+                m_ConsecutiveAutoRefreshFailures = 0;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between polls while AutoRefreshEnabled is true; values below the minimum are
+        /// raised to it rather than rejected.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get { return m_AutoRefreshIntervalSeconds; }
+            set
+            {
+                SetValueIfChanged(ref m_AutoRefreshIntervalSeconds, Math.Max(value, MinimumAutoRefreshIntervalSeconds));
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Local time the status and events were last loaded for the current quote, by a manual
+        /// refresh or a poll; null until the first load and after the quote changes.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return m_LastRefreshed; }
+            set { SetValueIfChanged(ref m_LastRefreshed, value); }
         }
 
         #endregion
@@ -251,6 +307,17 @@
         /// rechecks whether loading is still needed.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Polling switches itself off after this many polls in a row fail, so a broken service
+        /// is not queried forever.
+        /// </summary>
+        private const int MaxConsecutiveAutoRefreshFailures = 3;
+        private int m_ConsecutiveAutoRefreshFailures;
+        /// <summary>
+        /// Created the first time polling is enabled, on the application's dispatcher, so Tick runs
+        /// on the UI thread.
+        /// </summary>
+        private DispatcherTimer m_AutoRefreshTimer;
 
         private void StartAttachDocumentAsMemo(DocumentSigningEvent documentEvent, MemoType memoType, ReminderType reminderType = SytaBex.Models.ReminderType.None)
         {
@@ -364,9 +431,9 @@
         }
 
         /// <summary>
-        /// Loads status and events for the current quote, setting LatestStatus, Events and
-        /// DocumentCount together; callable repeatedly, as it loads at most once per quote unless
-        /// forced.
+        /// Loads status and events for the current quote, setting LatestStatus, Events,
+        /// DocumentCount and LastRefreshed together; callable repeatedly, as it loads at most once
+        /// per quote unless forced.
         /// </summary>
         internal async Task RefreshStatusAndEvents(bool forceRefresh = false)
         {
@@ -421,6 +488,8 @@
                     // Set only after both service calls succeed, so a call that throws leaves the
                     // quote unloaded and the next call retries.
                     _isLoadedForQuote = quote;
+                    // Stamped only when the shown data really belongs to the current quote.
+                    LastRefreshed = DateTime.Now;
                 }
             }
             finally
@@ -438,5 +507,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts or stops the poll timer to match AutoRefreshEnabled and applies the current
+        /// interval. Without a signing service or a running application there is nothing to poll,
+        /// so the timer is never created.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            if (m_SigningService is null)
+                return;
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null)
+                return;
+            // The timer belongs to the UI thread; a change made from a pool thread is marshalled
+            // there.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => UpdateAutoRefreshTimer());
+                return;
+            }
+            if (m_AutoRefreshTimer is null)
+            {
+                if (!AutoRefreshEnabled)
+                    return;
+                m_AutoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                m_AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            }
+            m_AutoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshIntervalSeconds);
+            if (AutoRefreshEnabled)
+                m_AutoRefreshTimer.Start();
+            else
+                m_AutoRefreshTimer.Stop();
+        }
+
+        private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that lands while a load, attach or earlier poll is running is skipped rather
+            // than queued behind the semaphore; the next tick tries again.
+            if (IsBusy || semaphoreSlim.CurrentCount == 0)
+                return;
+            if (Quote is null)
+                return;
+            try
+            {
+                // Forced, like a click, so the already-loaded check does not stop the poll.
+                await Task.Run(() => RefreshStatusAndEvents(forceRefresh: true));
+                m_ConsecutiveAutoRefreshFailures = 0;
+            }
+            catch (Exception)
+            {
+                // An async void handler must not throw into the dispatcher; a service that keeps
+                // failing turns polling off instead.
+                m_ConsecutiveAutoRefreshFailures++;
+                if (m_ConsecutiveAutoRefreshFailures >= MaxConsecutiveAutoRefreshFailures)
+                    AutoRefreshEnabled = false;
+            }
+        }
     }
 }
